Drawing a placed doodad repeats matrix work that cannot change during the draw. Every effect of a mesh multiplies the same bone transform by the doodad's world matrix twice, then applies the same camera matrices again, and picks the view and projection pair afresh. Building the world matrix also spends full multiplications on an identity factor and a plain translation. Levels hold many doodads and draw them every frame, so this cost adds up on the CPU. Make drawing and world matrix updates cheaper, with the rendered result, shadow pass behaviour and public members unchanged.

The draw loop in `DrawModel` is nested: meshes on the outside, effects on the inside. All the matrix work sits in the inner level. For each effect it multiplies the mesh's bone transform by `WorldMatrix` to feed the world parameter. Then, when textures are rendered, it does that same multiplication again and follows it with the camera view and projection. That is four matrix products per effect, although none of the inputs depends on the effect.

The inputs fall into two groups. The bone transform is indexed by `mesh.ParentBone.Index`, so it varies per mesh. `WorldMatrix` and the camera matrices vary per draw at most. So the natural home for the combined products is the mesh level, and the natural home for the camera reads and the choice between camera and sun matrices is before the mesh loop starts.

Take a mesh with three effects and textures on. Today it costs twelve products. If I compute the mesh's world matrix once and extend it by view and projection once, it costs three. A mesh with a single effect goes from four to three, because the bone times world product is no longer done twice. The gain therefore grows with the number of effects per mesh, but even the simplest doodad benefits.

I considered multiplying view and projection together once per draw and using that for every mesh. It would save one more product per mesh after the first, and nothing for a doodad with one mesh. The catch is that matrix multiplication in floats is not exactly associative, so regrouping can move the last bits of a vertex position. Depth comparisons between passes are sensitive to that. I prefer to keep the present grouping, world then view then projection, and take the saving that does not alter the arithmetic.

Another route would be to keep per-mesh matrices between frames for doodads that never move. `WorldMatrix` is a public mutable field, so a stored result would need either a comparison on every draw or a promise from everything that writes the field. That is more state and more risk than this problem deserves. Locals that live for one call cannot go stale.

The view and projection choice needs care, because it is a nested condition. With `Settings.ShadowsQuality` above zero, the camera matrices are used when `lev.RenderShadowMap` is true and the sun's matrices otherwise. With shadows off, the camera matrices are always used. This collapses to one test: use the sun's matrices only when the quality is above zero and `RenderShadowMap` is false.

Checking that with values: quality 1 and `RenderShadowMap` false gives `LightsView` and `LightsProjection` before and after. Quality 1 with `RenderShadowMap` true gives the camera pair both ways. Quality 0 with either flag value gives the camera pair both ways. The sun's matrices are still read only in the one case that uses them, so a draw that does not need them still does not touch them.

The world-view-projection parameter always uses the camera matrices, even in the pass where the view parameter receives the sun's. I keep the camera pair in its own locals, separate from the pair chosen for the pass, so the two cannot be confused. That parameter is also written only when `PersistedBetweenLevels.RenderWithNoTextures` is false. I read that setting once and let the same flag control both computing the product and sending it, so the placeholder identity matrix never reaches an effect.

The second half of the cost is composing the world matrix itself. The expression multiplies scale, three rotations, an identity quaternion matrix and a translation, which is five products plus the construction of two matrices that contribute almost nothing. The identity factor leaves the product as it is. The translation comes last, after a matrix whose fourth row and fourth column are those of the identity, so multiplying by it only places the position in the fourth row.

Three products are enough: scale by X, by Y, by Z, then assign the translation directly. For scale 2, zero rotation and position (5, 0, -3), the present expression gives 2, 2, 2 on the diagonal and 5, 0, -3, 1 in the bottom row. The shorter composition gives exactly that. With a real rotation the upper three by three block comes from the same three products in the same order, so it matches as well.

There are two numeric corners. Multiplying by the identity can turn a negative zero into a positive zero, and skipping it can leave the negative one, but the two compare equal. A position containing NaN or infinity would today spread NaN beyond the translation row, whereas afterwards it stays in that row. Such a doodad cannot be drawn sensibly either way, and level loading passes ordinary parsed coordinates, so I accept that difference.

The same expression is written out in three places: the constructor, `UpdateWorldMatrix` and the coloured editor draw. I want one private composition routine for all of them, so the cheaper form cannot drift from a slower copy. The constructor can simply call `UpdateWorldMatrix`, since it composes from the same cached scale matrix. The editor draw must still build its own scale from the current `Scale` on every call, because its comment promises that edits show before the cached matrix is refreshed. So the routine takes the scale matrix as an argument rather than reading the field.

Passing matrices by reference suits this code, since each is sixteen floats and the operators copy both operands and the result. I give every intermediate product its own local, so no multiplication writes into one of its own inputs. Nothing public changes its signature: the constructor, `WorldMatrix`, `UpdateWorldMatrix` and `UpdateScaleWorldMatrix` stay as they are. The comment on `WorldMatrix` mentions the identity quaternion factor and has to be corrected, because that factor goes away.

A test can pin the composition without a graphics device. Build doodads with several scales, rotations on all three axes and positions, and compare `WorldMatrix` with the full product written out, both after construction and after changing `Rotation` and `Position` and calling `UpdateWorldMatrix`. It should also confirm that a changed `Scale` still waits for `UpdateScaleWorldMatrix`. For the draw, the check worth making is a model with several meshes and several effects per mesh, with shadows on in both passes, shadows off, and textures disabled, comparing the matrix values each effect ends up holding.

@@ -39,8 +39,8 @@
         private bool _areGpuConstParamsSet;
 
         /// <summary>
-        /// Composed as scale, then rotation about X, Y and Z in that order, then translation; the
-        /// identity quaternion factor leaves the product unchanged.
+        /// Composed as scale, then rotation about X, Y and Z in that order, then translation; see
+        /// `ComposeWorldMatrix`.
         /// </summary>
         public Matrix WorldMatrix;
         public bool IsLargeModel { get; private set; }
@@ -172,13 +172,7 @@
                 IsWindAffected = PersistedBetweenLevels.Instance.DoodadAffectedByWindRepository.Contains(ModelName);
             }
 
-            WorldMatrix =
-                _scaleMatrix *
-                Matrix.CreateRotationX(Rotation.X) *
-                Matrix.CreateRotationY(Rotation.Y) *
-                Matrix.CreateRotationZ(Rotation.Z) *
-                Matrix.CreateFromQuaternion(Quaternion.Identity) *
-                Matrix.CreateTranslation(Position);
+            UpdateWorldMatrix();
             EnemyLogics = null;
             IsEnemy = false;
             IsActive = true;
@@ -211,6 +205,24 @@
             // Both `meshIndex` and `i` advance once per effect, not per mesh, so the per-effect
             // parameter lists and `Textures` are addressed in effect order.
             var meshIndex = 0;
+
+            // None of these values depend on the mesh or the effect, so they are read once per
+            // draw.
+            var cameraView = cam.ViewMatrix;
+            var cameraProjection = cam.ProjectionMatrix;
+            var areTexturesRendered = !PersistedBetweenLevels.RenderWithNoTextures;
+
+            // With shadows on, the camera matrices are used while `RenderShadowMap` is true and
+            // the sun's light matrices otherwise; with shadows off, the camera matrices are always
+            // used.
+            var passView = cameraView;
+            var passProjection = cameraProjection;
+            if (Settings.ShadowsQuality > 0 && !lev.RenderShadowMap)
+            {
+                passView = lev.SunLight.LightsView;
+                passProjection = lev.SunLight.LightsProjection;
+            }
+
             foreach (var mesh in Model.Meshes)
             {
                 if (_isAndroidHouse1FixEnabled && mesh.Name == "Frm2")
@@ -218,32 +230,25 @@
                     continue;
                 }
 
+                // All effects of a mesh share its parent bone, so the combined matrices are
+                // computed once per mesh. The world-view-projection keeps the order world, view,
+                // projection, because regrouping the factors would change the rounding.
+                var meshWorld = boneTransforms[mesh.ParentBone.Index] * WorldMatrix;
+                var meshWorldViewProjection = Matrix.Identity;
+                if (areTexturesRendered)
+                {
+                    Matrix meshWorldView;
+                    Matrix.Multiply(ref meshWorld, ref cameraView, out meshWorldView);
+                    Matrix.Multiply(ref meshWorldView, ref cameraProjection, out meshWorldViewProjection);
+                }
+
                 foreach (var effect in mesh.Effects)
                 {
                     effect.CurrentTechnique = EffectTechniques[meshIndex][technique];
 
-                    // With shadows on, the camera matrices are used while `RenderShadowMap` is
-                    // true and the sun's light matrices otherwise; with shadows off, the camera
-                    // matrices are always used.
-                    if (Settings.ShadowsQuality > 0)
-                    {
-                        if (lev.RenderShadowMap)
-                        {
-                            ViewParameterList[meshIndex].SetValue(cam.ViewMatrix);
-                            ProjectionParameterList[meshIndex].SetValue(cam.ProjectionMatrix);
-                        }
-                        else
-                        {
-                            ViewParameterList[meshIndex].SetValue(lev.SunLight.LightsView);
-                            ProjectionParameterList[meshIndex].SetValue(lev.SunLight.LightsProjection);
-                        }
-                    }
-                    else
-                    {
-                        ViewParameterList[meshIndex].SetValue(cam.ViewMatrix);
-                        ProjectionParameterList[meshIndex].SetValue(cam.ProjectionMatrix);
-                    }
-                    WorldParameterList[meshIndex].SetValue(boneTransforms[mesh.ParentBone.Index] * WorldMatrix);
+                    ViewParameterList[meshIndex].SetValue(passView);
+                    ProjectionParameterList[meshIndex].SetValue(passProjection);
+                    WorldParameterList[meshIndex].SetValue(meshWorld);
                     if (IsEnemy)
                     {
                         // Only enemies write the red flag, and its value comes from the latest
@@ -264,12 +269,11 @@
                     var currenTextureSetIndex = i++;
                     // When textures are disabled, both the texture and the world-view-projection
                     // parameters keep whatever values they held from an earlier draw.
-                    if (!PersistedBetweenLevels.RenderWithNoTextures)
+                    if (areTexturesRendered)
                     {
                         TextureParameterList[meshIndex].SetValue((Texture)Textures[currenTextureSetIndex].Diffuse);
 
-                        WorldViewProjectionParameterList[meshIndex].SetValue(boneTransforms[mesh.ParentBone.Index]*
-                                                                    WorldMatrix*cam.ViewMatrix*cam.ProjectionMatrix);
+                        WorldViewProjectionParameterList[meshIndex].SetValue(meshWorldViewProjection);
                     }
 
                     EyeVectorParameterList[meshIndex].SetValue(cam.CameraPositionVector4);
@@ -331,12 +335,9 @@
             var boneTransforms = ModelTransforms;
             // Rebuilt from the current `Scale` on every call instead of reading `WorldMatrix`, so
             // editor edits show even before the cached matrix is refreshed.
-            var worldMatrix = Matrix.CreateScale(Scale, Scale, Scale) *
-                Matrix.CreateRotationX(Rotation.X) *
-                Matrix.CreateRotationY(Rotation.Y) *
-                Matrix.CreateRotationZ(Rotation.Z) *
-                Matrix.CreateFromQuaternion(Quaternion.Identity) *
-                Matrix.CreateTranslation(Position);
+            var scaleMatrix = Matrix.CreateScale(Scale, Scale, Scale);
+            Matrix worldMatrix;
+            ComposeWorldMatrix(ref scaleMatrix, Rotation, Position, out worldMatrix);
             var i = 0;
             foreach (var mesh in Model.Meshes)
             {
@@ -507,13 +508,34 @@
         /// </summary>
         public void UpdateWorldMatrix()
         {
-            WorldMatrix =
-                _scaleMatrix *
-                Matrix.CreateRotationX(Rotation.X) *
-                Matrix.CreateRotationY(Rotation.Y) *
-                Matrix.CreateRotationZ(Rotation.Z) *
-                Matrix.CreateFromQuaternion(Quaternion.Identity) *
-                Matrix.CreateTranslation(Position);
+            ComposeWorldMatrix(ref _scaleMatrix, Rotation, Position, out WorldMatrix);
+        }
+
+        /// <summary>
+        /// Combines scale, then rotation about X, Y and Z in that order, then translation. Scale
+        /// and rotation leave the fourth row and column as in the identity matrix, so the
+        /// translation is written straight into the result instead of being multiplied in.
+        /// </summary>
+        private static void ComposeWorldMatrix(
+            ref Matrix scaleMatrix,
+            Vector3 rotation,
+            Vector3 position,
+            out Matrix worldMatrix)
+        {
+            Matrix rotationX;
+            Matrix rotationY;
+            Matrix rotationZ;
+            Matrix.CreateRotationX(rotation.X, out rotationX);
+            Matrix.CreateRotationY(rotation.Y, out rotationY);
+            Matrix.CreateRotationZ(rotation.Z, out rotationZ);
+
+            Matrix scaledX;
+            Matrix scaledXY;
+            Matrix.Multiply(ref scaleMatrix, ref rotationX, out scaledX);
+            Matrix.Multiply(ref scaledX, ref rotationY, out scaledXY);
+            Matrix.Multiply(ref scaledXY, ref rotationZ, out worldMatrix);
+
+            worldMatrix.Translation = position;
         }
 
         /// <summary>
